A time limit in a value condition can't be typed as a plain number of hours once it reaches a day. "36:30" silently becomes 0, and "36:00:00" becomes either 0 or 36 days, depending on the framework version. Totals of more than a day are ordinary in a query, and the wrong limit gives no warning. Typed durations of 24 hours or more, written as hours:minutes with optional seconds and an optional minus sign, should be taken as that many hours. Shorter times, plain numbers, the day.hours form and the way values are displayed must stay as they are.

The text setter has two ways to make sense of what it is given. The number reader, Sizing.ToInteger, goes first, and what it refuses goes to TimeSpan.TryParse. If that accepts the text, the ticks are stored and the tag is set to TimeSpan. If not, the value becomes 0 with the long tag. That last branch makes this problem quiet: a duration the platform dislikes is not rejected, it becomes a different condition.

TimeSpan.TryParse treats the hour field as a clock hour from 0 to 23. "36:30" is therefore refused, and the setter stores 0 typed as long. "36:00:00" is worse because its fate depends on the runtime. Older framework versions refuse it, so it also ends as 0. From version 4 on, the parser falls back to reading the three fields as days, hours and minutes, and the result is 36 days, or 31104000000000 ticks. Neither is what someone who types 36 hours means, and nothing tells them.

The effect reaches further than this property. QuerySupport compares the Ticks of a TimeSpan column directly with CompareValue, so a limit of 0 or of 36 days selects quite different rows from a limit of 36 hours. HavingFrame fills its text box from ValueAsString, and ReportTask puts the same text into its description, so a wrong limit is also repeated back as though it were intended.

I want a small private parser for exactly the form the platform gets wrong: two or three colon-separated fields whose first is an hour count of 24 or more. It has to run before TimeSpan.TryParse, not after it. If it ran only when the platform parser failed, "36:30" would be repaired, but "36:00:00" would still come out as 36 days on newer frameworks. Running it first gives the same answer on every version.

I considered rewriting the text into the day.hours form and passing that to TimeSpan.TryParse. It would work, but I would still have to split the fields and check them to do it, and then format them only to parse them again. Building the TimeSpan from the three integers is more direct. I also don't want to replace the platform parser altogether, because it already handles short times, fractions and explicit days. The new parser therefore declines anything with fewer than 24 hours and leaves it to the existing call, which keeps "01:30:00" at 54000000000 ticks.

With this in place "36:00:00" gives 1296000000000 ticks tagged TimeSpan, and "36:30" gives 1314000000000 ticks with the same tag. The getter is not touched in behaviour, so those read back as "1.12:00:00" and "1.12:30:00". That differs from the typed text, but it is how the getter already shows any TimeSpan of more than a day. The displayed form has a day part before a dot, so its first field is not a plain number; the new parser declines it and TimeSpan.TryParse reads it as before. Setting the displayed text again therefore lands on the same ticks. I would rather extend the comment there with that example than alter what reports and the text box show.

The field checks need to be strict. Parsing with NumberStyles.None and the invariant culture accepts digits only, so inner spaces, signs and fractions within a field make the helper step aside. Minutes and seconds above 59 do the same, so "36:75" still ends as 0. One leading minus is taken off before splitting and applied to the result, since the platform parser accepts negative spans and there is little sense in "-01:30:00" working while "-36:00:00" does not. A null text has to be declined too, because the helper runs before TryParse, which tolerates null.

Range matters because this code runs inside the catch block, where a new exception would escape to the caller. The TimeSpan constructor throws when the total is too large, and an int hour count can easily exceed that. I compare the hours with the whole hours of TimeSpan.MaxValue and decline at or above that number. Below it, 59 minutes and 59 seconds still fit. An absurdly large count then takes the same route as today instead of throwing from a property setter.

One change of meaning is deliberate. On a framework that reads "36:12:30" as 36 days, 12 hours and 30 minutes, the same text now means 36 hours, 12 minutes and 30 seconds. Anyone who wants days can write "36.12:30:00", which never reaches the hour-count reading, and text with four fields is also left to the platform. I assume Sizing.ToInteger throws on colon text of this kind just as it evidently does for "01:30:00", but that is probably worth confirming with a test.

Tests should fix both sides of the boundary: "23:59:59" through the old route, and "24:00:00" as exactly one day, 864000000000 ticks. They should cover "36:30", "36:00:00", "-36:00:00" and the displayed "1.12:00:00", checking CompareValue and CompareValueType together. "36:75" and "999999999:00" should give 0 typed as long without an exception. A plain number such as "100" belongs there too, to show that the number reader still wins.

@@ -3,9 +3,11 @@
  * comparison. The value is kept as a long plus a type tag, which marks whether the long holds
  * TimeSpan ticks. An instance can be built from fields, from text through ValueAsString, or from
  * XML through Read, and Write emits the same attributes that Read accepts. Equals, GetHashCode and
- * Clone all cover the same four fields, and ToString gives a localized description.
+ * Clone all cover the same four fields, and ToString gives a localized description. Time text may
+ * count hours past a day, so "36:00:00" means 36 hours.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using SyviNia.Library;
 using Strings = SyviNia.Common.Resources.Strings;
@@ -46,7 +48,8 @@
         {
             this.column = column;
             // The ValueAsString setter parses the text and also sets compareValueType; for
-            // example, "01:30:00" becomes 54000000000 ticks tagged TimeSpan.
+            // example, "01:30:00" becomes 54000000000 ticks tagged TimeSpan, and "36:00:00"
+            // becomes 1296000000000 ticks with the same tag.
             this.ValueAsString = compareValue;
             this.op = op;
         }
@@ -171,7 +174,8 @@
             get
             {
                 // TimeSpan values are stored as ticks and turned back into TimeSpan text, so
-                // 54000000000 gives "01:30:00".
+                // 54000000000 gives "01:30:00" and 1296000000000 gives "1.12:00:00". The setter
+                // reads both forms back to the same ticks.
                 if (this.CompareValueType == typeof(TimeSpan))
                 {
                     return new TimeSpan(compareValue).ToString();
@@ -199,21 +203,59 @@
 
                     TimeSpan tsValue = TimeSpan.Zero;
 
-                    if (TimeSpan.TryParse(value, out tsValue))
+                    // The hour count goes first, because TimeSpan.TryParse either rejects
+                    // "36:00:00" or reads it as 36 days, depending on the framework version.
+                    if (TryParseHourCount(value, out tsValue) || TimeSpan.TryParse(value, out tsValue))
                     {
                         this.compareValue = tsValue.Ticks;
                         this.compareValueType = typeof(TimeSpan);
                     }
                     else
                     {
-                        // Text that neither Sizing.ToInteger nor TimeSpan.TryParse accepts becomes
-                        // 0, typed as long.
+                        // Text that none of Sizing.ToInteger, TryParseHourCount and
+                        // TimeSpan.TryParse accepts becomes 0, typed as long.
                         this.compareValue = 0;
                         this.compareValueType = typeof(long);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "hours:minutes" or "hours:minutes:seconds" with 24 hours or more, optionally with
+        /// a leading minus. Any other text is declined and left to TimeSpan.TryParse.
+        /// </summary>
+        private static bool TryParseHourCount(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+
+            if (text == null) return false;
+
+            string digits = text.Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative) digits = digits.Substring(1);
+
+            string[] parts = digits.Split(':');
+            if (parts.Length != 2 && parts.Length != 3) return false;
+
+            int hours;
+            int minutes;
+            int seconds = 0;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)) return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return false;
+            if (parts.Length == 3 && !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return false;
+
+            if (hours < 24 || minutes > 59 || seconds > 59) return false;
+
+            // The TimeSpan constructor throws when the total does not fit.
+            if (hours >= (int)TimeSpan.MaxValue.TotalHours) return false;
+
+            TimeSpan total = new TimeSpan(hours, minutes, seconds);
+            result = negative ? total.Negate() : total;
+
+            return true;
         }
 
 		public override string ToString()
